The `show` command always prints the entire active scene. Once a scene has a canvas full of panels plus a world hierarchy, finding one object's state means reading every line of it. There is no way to ask about just one part of the scene.

`show` should accept an optional name and the same optional index that `tap` takes. It should then print only that object and everything beneath it, in the same format, with the named object at the left margin. UI and world objects should both be allowed. A name that matches nothing should get a clear message. The help text should mention the new form.

Today `Run` accepts `show` only as a single word and calls `Show()`. `Show()` walks `Objects()`, and `Objects()` seeds its stack with every root of the active scene at depth 0. Nothing narrows that walk, so the output always covers the whole scene. For a scripted session that only wants to check one button's label or one sprite, this is noise, and it makes output harder to compare. The format is already good. What is missing is a way to start the walk somewhere other than the scene roots.

The command needs a way to name an object, and the file already has one in `Act`. It filters `Objects()` by name, also accepts "Name(Clone)", and picks the Nth match with `ElementAtOrDefault`, counting in the order show prints. `show NAME [N]` should resolve its target the same way so the index means the same thing across commands. I will move that query into a private helper that both `Act` and the new show branch call.

The helper needs one difference from `Act`. Clicks reach only UI objects and taps only world objects, but show has no reason to care: a panel and a sprite are both worth inspecting. So the helper's kind filter becomes a nullable bool. Null means either kind. A value keeps the old `(go.transform is RectTransform) != world` test exactly, so `click` and `tap` find the same targets as before. I considered a separate lookup for show, but that would repeat the clone rule and the index rule, and those would drift apart.

For the walk itself, `Objects()` gains an optional root parameter that defaults to null. With null it seeds the stack from the scene roots exactly as now. With a root it seeds the stack with only that object at depth 0. The pop loop, the `activeInHierarchy` skip and the reversed child pushes stay as they are, so the subtree comes out depth-first in scene order like the full listing. Depth is relative to the given root, which puts the named object at the left margin. The parameter is optional, so the test helper that calls `Commands.Objects()` with no arguments still compiles and still gets the whole scene.

I could instead keep absolute depths so the indentation matches the full listing. Relative depth reads better for a focused view, though, and a reader who wants the context can run plain `show`. The root passed in always came out of `Objects()`, so it is active. The inactive check would drop it otherwise, and a found object can never print as empty.

`Show` takes the root and passes it straight to `Objects`. Plain `show` passes null, so its output does not change. Everything else in `Show`, including position formatting, sprite and animator names, label text and the button marker, applies unchanged to the narrowed listing.

In `Run`, the new branch sits right after the one-word `show` check. It uses the same shape as the tap condition: two or three words, and either no index or one that `int.TryParse` accepts. An unparseable index therefore falls through to "Not a command", as it does for tap. A negative index makes `ElementAtOrDefault` return null, and so does a name with no match. Both produce "Nothing to show named NAME", in the same style as the click and tap messages. The shared `index` variable is safe here. If the show branch fails to parse, `TryParse` leaves `index` at 0, and the tap check cannot match anyway because the first word is `show`. The help text in the "Not a command" message changes to list `show [NAME [N]]`. That is the only existing output that changes.

Take a scene with a root `Canvas` holding `Panel`, which holds a `Button` with a child `Text` reading OK. Today `show` prints Canvas at column 0, Panel indented 2, Button indented 4 with ` <button>`, and Text indented 6 with ` "OK"`, followed by every other root. `show Panel` currently falls through to "Not a command: show Panel (show, click NAME, tap NAME [N], wait SECONDS, quit)". Under the new lines it prints Panel at column 0, Button indented 2 with ` <button>` and Text indented 4 with ` "OK"`, and nothing else. `show Enemy 1` on a scene with two spawned enemies picks the second "Enemy(Clone)" in listing order, prints it with its position such as ` (2.5, 0)`, and then its children. `show Ghost` gives "Nothing to show named Ghost".

Tests should cover four things. First, `show NAME` prints exactly the branch with relative indentation. Second, the index selects among clones in listing order. Third, an inactive child inside the branch is still left out. Fourth, a missing name and a negative index both give the "Nothing to show" message while `show NAME x` is rejected as not a command. It is also worth checking that `click` still ignores world objects and `tap` still ignores UI objects after the lookup moves, and that `Objects()` with no argument still lists the whole scene.

The comments also need care. The comment in `Act` that explained the clone rule and the index now belongs on the helper, and `Act` keeps only its note about which kind each verb reaches. The `Objects` comment must stop promising every object of the scene unconditionally and say what the optional root does.

@@ -21,7 +21,14 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int index = 0;
         float seconds = 0f;
-        if (words.Length == 1 && words[0] == "show") return Show();
+        if (words.Length == 1 && words[0] == "show") return Show(null);
+        // A name narrows show to one branch of the scene, UI or world alike, with the same
+        // optional index as tap.
+        if (words.Length >= 2 && words.Length <= 3 && words[0] == "show" && (words.Length == 2 || int.TryParse(words[2], out index)))
+        {
+            GameObject root = Find(words[1], index, null);
+            return root == null ? "Nothing to show named " + words[1] : Show(root);
+        }
         if (words.Length == 2 && words[0] == "click") return Act(words[1], 0, false);
         // The index is optional and defaults to 0. An index that does not parse rejects the whole
         // line, and a negative one finds nothing.
@@ -34,28 +41,37 @@
             Host.Wait(seconds);
             return "";
         }
-        return "Not a command: " + line + " (show, click NAME, tap NAME [N], wait SECONDS, quit)";
+        return "Not a command: " + line + " (show [NAME [N]], click NAME, tap NAME [N], wait SECONDS, quit)";
     }
 
     static string Act(string name, int index, bool world)
     {
-        // Clicks reach only UI objects and taps only world objects. "Name(Clone)" matches too, and
-        // the index counts matches in the order show prints them.
-        GameObject target = Objects().Select(o => o.go)
-            .Where(go => (go.transform is RectTransform) != world && (go.name == name || go.name == name + "(Clone)"))
-            .ElementAtOrDefault(index);
+        // Clicks reach only UI objects and taps only world objects.
+        GameObject target = Find(name, index, world);
         if (target == null) return "Nothing to " + (world ? "tap" : "click") + " named " + name;
         if (world) Host.Tap(target);
         else Host.Click(target);
         return "";
     }
 
-    // Every active object of the scene, with its depth, in the order show prints them.
-    public static IEnumerable<(GameObject go, int depth)> Objects()
+    // The index-th active object named name, or null. "Name(Clone)" matches too, and the index
+    // counts matches in the order show prints the whole scene. A null world accepts UI and world
+    // objects alike.
+    static GameObject Find(string name, int index, bool? world)
+    {
+        return Objects().Select(o => o.go)
+            .Where(go => (world == null || (go.transform is RectTransform) != world.Value) && (go.name == name || go.name == name + "(Clone)"))
+            .ElementAtOrDefault(index);
+    }
+
+    // Every active object of the scene, with its depth, in the order show prints them. Given a
+    // root, only that object and its descendants, with the root at depth 0.
+    public static IEnumerable<(GameObject go, int depth)> Objects(GameObject root = null)
     {
         // Roots and children are pushed in reverse so they pop in scene order. This gives a
         // depth-first listing, with each object before its children.
-        var stack = new Stack<(GameObject, int)>(SceneManager.GetActiveScene().GetRootGameObjects().Reverse().Select(go => (go, 0)));
+        IEnumerable<GameObject> roots = root == null ? SceneManager.GetActiveScene().GetRootGameObjects().Reverse() : new[] { root };
+        var stack = new Stack<(GameObject, int)>(roots.Select(go => (go, 0)));
         while (stack.Count > 0)
         {
             var (go, depth) = stack.Pop();
@@ -66,10 +82,11 @@
         }
     }
 
-    static string Show()
+    // Lists the whole scene when root is null, otherwise only root and what lies beneath it.
+    static string Show(GameObject root)
     {
         StringBuilder text = new StringBuilder();
-        foreach (var (go, depth) in Objects())
+        foreach (var (go, depth) in Objects(root))
         {
             text.Append(' ', depth * 2).Append(go.name);
             if (!(go.transform is RectTransform))
